When the connector parameter screen opens as a pop-up, it always takes a fixed size of 1250 by 600. On a small screen, or with high display scaling, the window can extend past the desktop and put part of the step content out of reach. The pop-up should fit the space available on the primary display, while keeping its current size wherever that already fits.

When the form is shown as a dialog, the Loaded handler assigns a height of 600 and a width of 1250 unconditionally, then sets IsScrollable to true. Those values are WPF device-independent units, so the desktop they must fit into shrinks as display scaling goes up. Nothing here compares them with the space that actually exists. Scrolling does not make up for that: it helps when the content is larger than the form, but here the form itself may be larger than the desktop, and its scroll bars can then end up off screen too.

I want 1250 by 600 to remain the preferred size and to act as an upper limit. Each dimension becomes the smaller of the preferred value and what the desktop can offer. SystemParameters.WorkArea is the natural source, because it excludes the taskbar and uses the same units as Height and Width. It describes the whole area a window may occupy, though, whereas the handler sizes the form inside a window. I therefore subtract the caption height and both horizontal borders from the height, and both vertical borders from the width. A flat safety margin would be simpler, but a generous one would shrink the form on desktops where 1250 still fits. Merely choosing a smaller fixed size would penalise every large screen as well.

Take a work area of 1024 by 728, with borders of 4 and a caption of 22. Today the form gets 1250 by 600, which is wider than the desktop. With the limit it gets 1016 by 600, since 698 units of height are available and the preferred height still fits. On a 1920 by 1080 display at 200 percent, with a work area of 960 by 500 and the same frame values, the result is 952 by 470 instead of 1250 by 600. With a work area of 1920 by 1040, both preferred values win and the size stays exactly as it is now.

The two dimensions are limited independently, so the proportions can change. That is acceptable because the form remains scrollable in a pop-up. The sizing stays inside the IsDialogShowing branch, so a form hosted any other way is still left alone by this handler. WorkArea covers the primary display only, so a dialog opened on a smaller secondary monitor may still overflow. The frame values are the system's standard ones, so if the dialog host draws a thicker frame, a few units could still be missing; that has to be checked against the host, along with any minimum size set in the markup.

The size is computed once, on loading, just as the fixed one is, so a resolution change while the pop-up is open does not resize it. Tests should pin down three cases: a large desktop keeps 1250 by 600, a narrow one reduces only the width, and a heavily scaled one reduces both. A check that the form is still scrollable in each of them would protect access to the content.

@@ -14,6 +14,44 @@
     /// </summary>
     public partial class SaisieParamConnecteurForm : Common.UIFormGC
     {
+        #region Taille en pop-up
+
+        /// <summary>
+        /// Hauteur souhaitee de l'ecran lorsqu'il est affiche dans un pop-up
+        /// </summary>
+        private const double HauteurPopup = 600;
+
+        /// <summary>
+        /// Largeur souhaitee de l'ecran lorsqu'il est affiche dans un pop-up
+        /// </summary>
+        private const double LargeurPopup = 1250;
+
+        /// <summary>
+        /// Obtient la hauteur disponible sur le bureau, titre et bordures de fenetre deduits
+        /// </summary>
+        private static double HauteurDisponible
+        {
+            get
+            {
+                return SystemParameters.WorkArea.Height
+                    - SystemParameters.WindowCaptionHeight
+                    - (2 * SystemParameters.ResizeFrameHorizontalBorderHeight);
+            }
+        }
+
+        /// <summary>
+        /// Obtient la largeur disponible sur le bureau, bordures de fenetre deduites
+        /// </summary>
+        private static double LargeurDisponible
+        {
+            get
+            {
+                return SystemParameters.WorkArea.Width
+                    - (2 * SystemParameters.ResizeFrameVerticalBorderWidth);
+            }
+        }
+        #endregion
+
         #region Propri?tes
 
         /// <summary>
@@ -54,10 +92,11 @@
             // si la fenetre est affichee dans un pop-up, on l'agrandit et on active le defilement
             if (UIManager.Instance.IsDialogShowing(this))
             {
-                // Only applied when hosted as a dialog: the form is enlarged to 1250 by 600 and
-                // made scrollable so the step content fits; otherwise the host's sizing is kept.
-                this.Height = 600;
-                this.Width = 1250;
+                // Only applied when hosted as a dialog: the form is enlarged to 1250 by 600, or to
+                // what the primary display can hold if that is less, and made scrollable so the
+                // step content stays reachable; otherwise the host's sizing is kept.
+                this.Height = System.Math.Min(HauteurPopup, HauteurDisponible);
+                this.Width = System.Math.Min(LargeurPopup, LargeurDisponible);
                 this.IsScrollable = true;
             }
         }
